When checkpoints are enabled, the player hangs in the free fall until they pick a floor in the selection UI, however long that takes. Some setups want a bounded choice, so that an idle player still lands. Please make it possible to set a time limit in seconds for the checkpoint choice, and to say whether the start floor or the boss floor is taken when time runs out. Other code, such as the UI, should be able to read how much time is left. By default there must be no limit, and selection must behave as it does today.

With checkpoints enabled, TransitionToCellblock yields StartFreeFallTransition, shows the CheckpointSelectionUiController, and then yields a WaitWhile on _SelectedCheckpoint == CheckpointType.None. The comment above that wait says that only OnCheckpointFloorSelected sets a value other than None. So the length of the free fall depends entirely on the player clicking something, and FinishFreeFallTransion is not reached until they do.

That is a sensible default, but it is the only behaviour available. MasterGameStateController yields on TransitionToCellblock, so its own sequence is held up for just as long as the player stays undecided. What is missing is a second way for the wait to end, together with a rule for which floor is taken when it ends that way.

I want two settings. CheckpointSelectionTimeLimit is a number of seconds, and zero or less means no limit. TimeoutPicksBossFloor is a bool with the same meaning as the argument of OnCheckpointFloorSelected: true for the boss floor, false for the start floor. Their defaults are 0 and false, so nobody gets a countdown without asking for one.

I considered typing the fallback as CheckpointType, since that enum already exists. It would allow None as a value, and None is exactly the state that means no choice has been made. A bool offers only the two real outcomes. It also lets the timeout call OnCheckpointFloorSelected directly, so a timed-out choice is recorded by the same line as a clicked one and everything after the wait treats both alike.

Both settings are public fields, in the manner of PlungeDistance, and not private serialized ones. The component is added from code through BootScene.Add in the Managers setup, so values typed into an inspector probably do not reach that instance. With public fields, the code that adds the component can set them directly.

A more compact solution would keep the single WaitWhile and subtract the elapsed time inside its predicate. I do not like a condition that changes state each time it is evaluated, and the fallback would still need separate handling afterwards. A small coroutine with an explicit loop is easier to follow. I put the showing, waiting and hiding of the UI together in RunCheckpointSelection, which leaves TransitionToCellblock with three plain steps: start the fall, select, finish the fall.

The untimed branch keeps the same WaitWhile with the same condition. With the default limit of 0, hasTimeLimit is false, the UI is shown, the coroutine waits until _SelectedCheckpoint is no longer None, and the UI is hidden. That is the same order of calls as the present code. The comment about OnCheckpointFloorSelected being the only writer also stays true, because the timeout goes through that method as well.

Take a limit of 10 seconds and a player who never clicks. The present lines have no notion of a limit, so _SelectedCheckpoint stays None and the UI stays up indefinitely. With the new lines _SelectionTimeLeft starts at 10 and falls by Time.deltaTime each frame. When it reaches 0 the loop ends, OnCheckpointFloorSelected(false) sets CheckpointType.Start, the UI is hidden and the landing begins. If TimeoutPicksBossFloor is true, the recorded value is CheckpointType.Boss instead.

Now take the same limit and a player who picks the boss floor after 4 seconds. The present wait ends on that choice with CheckpointType.Boss, and the countdown loop ends on it too, with about 6 seconds unused. The check after the loop finds that _SelectedCheckpoint is not None, so the fallback is skipped and the player's choice stands. A click in the very frame in which the time expires is also respected, because that check reads the selection again after the loop and does not assume that an expired timer means no choice.

The countdown uses Time.deltaTime, which is scaled time. If the game is paused by setting the time scale to 0, the countdown stops too, which is fairer than losing the choice behind a pause menu. The cost is that a selection UI which itself stopped time would never time out. That is probably not the case, since the UI appears during a fall that is meant to keep moving, but it should be checked before anyone turns the limit on.

A limit that the player cannot see would feel arbitrary, so the remaining time has to be readable. CheckpointSelectionTimeLeft returns the seconds left, clamped so that it never goes below 0, and IsCheckpointSelectionTimed tells a UI whether there is a countdown to draw at all. I set _SelectionTimeLeft before calling SetVisable(true), so a UI that reads it while being shown gets the full 10 and not 0. Drawing the number is left to the UI.

TransitionToCellblock already resets _SelectedCheckpoint so that an earlier choice cannot leak into a new transition. The remaining time deserves the same treatment. The countdown clears it on its normal way out, but a transition that is stopped halfway would leave a stale positive value, and IsCheckpointSelectionTimed would then stay true with nothing running. Resetting both at the start covers that, including the next transition with checkpoints disabled.

MasterGameStateController also yields StartFreeFallTransition on its own. The timing therefore must not live in that method, or a caller that only wants the fall would start a countdown with no selection attached. Keeping it in the selection step avoids this. The header comment and the summary of OnCheckpointFloorSelected both describe the UI as the only source of a choice, so both need to mention the time limit.

A test should first pin down the default: with a limit of 0, the selection is still pending after a long wait and ends only on OnCheckpointFloorSelected. With a short limit, it should check that each value of TimeoutPicksBossFloor leads to the matching floor, that an early choice beats the opposite fallback, and that the UI is hidden in every case. It should also check that CheckpointSelectionTimeLeft starts at the limit, never goes negative and is 0 once the selection is over.

@@ -3,8 +3,10 @@
  * chosen by ProgressController's checkpoint setting. Without checkpoints, the cellblock is set up
  * and the player plunges straight down. With checkpoints, the player starts a long free fall and a
  * selection UI appears. The coroutine then waits until OnCheckpointFloorSelected records a choice,
- * and only then spawns that floor and ends the fall. _SelectedCheckpoint is the state linking the
- * UI callback to InitCellblock's choice of floor.
+ * and only then spawns that floor and ends the fall. If CheckpointSelectionTimeLimit is above zero,
+ * the wait also ends when that time runs out, and TimeoutPicksBossFloor then decides the choice.
+ * _SelectedCheckpoint is the state linking the UI callback, or the expired time limit, to
+ * InitCellblock's choice of floor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,13 +26,45 @@
     private float TravelTimeBetweenFloors = 1;
     public float PlungeDistance = 120;
 
+    /// <summary>
+    /// Seconds the player has to choose a checkpoint during the free fall. Zero or less means that
+    /// there is no limit.
+    /// </summary>
+    public float CheckpointSelectionTimeLimit = 0;
+
+    /// <summary>
+    /// The floor taken when the time limit runs out: true for the boss floor, false for the start
+    /// floor. Same meaning as the argument of OnCheckpointFloorSelected.
+    /// </summary>
+    public bool TimeoutPicksBossFloor = false;
+
     private CheckpointType _SelectedCheckpoint;
+    // Zero whenever no timed selection is running.
+    private float _SelectionTimeLeft;
+
+    /// <summary>
+    /// True while a checkpoint selection with a time limit is counting down.
+    /// </summary>
+    public bool IsCheckpointSelectionTimed
+    {
+        get { return _SelectionTimeLeft > 0; }
+    }
+
+    /// <summary>
+    /// Seconds left to choose a checkpoint, or zero when nothing is counting down.
+    /// </summary>
+    public float CheckpointSelectionTimeLeft
+    {
+        get { return _SelectionTimeLeft; }
+    }
 
     public IEnumerator TransitionToCellblock(CellBlock cellBlock, bool hardmard, bool firstPlunge)
     {
         // Reset on every transition so a choice from an earlier cellblock cannot end the wait
         // below or pick the floor.
         _SelectedCheckpoint = CheckpointType.None;
+        // A transition that was stopped halfway may have left a countdown behind.
+        _SelectionTimeLeft = 0;
         if (!Singleton<ProgressController>.Instance.EnableCheckpoints)
         {
             yield return NormalCellblockPlunge(cellBlock, hardmard, firstPlunge);
@@ -38,10 +72,7 @@
         else
         {
             yield return StartFreeFallTransition();
-            Singleton<CheckpointSelectionUiController>.Instance.SetVisable(true);
-            // Checked each frame; only OnCheckpointFloorSelected sets a value other than None.
-            yield return new WaitWhile(() => _SelectedCheckpoint == CheckpointType.None);
-            Singleton<CheckpointSelectionUiController>.Instance.SetVisable(false);
+            yield return RunCheckpointSelection();
             yield return FinishFreeFallTransion(cellBlock, hardmard);
         }
         
@@ -59,6 +90,48 @@
         // other half on the landing.
         player.StartLongPlunge(60, TravelTimeBetweenFloors / 2);
         yield return new WaitUntil(player.IsInLongPlunge);
+    }
+
+    /// <summary>
+    /// Shows the selection UI until a checkpoint is chosen, by the player or by the time limit.
+    /// </summary>
+    private IEnumerator RunCheckpointSelection()
+    {
+        bool hasTimeLimit = CheckpointSelectionTimeLimit > 0;
+        if (hasTimeLimit)
+        {
+            // Set before the UI appears so that its first read already gives the full time.
+            _SelectionTimeLeft = CheckpointSelectionTimeLimit;
+        }
+
+        Singleton<CheckpointSelectionUiController>.Instance.SetVisable(true);
+        if (hasTimeLimit)
+        {
+            yield return CountDownCheckpointSelection();
+        }
+        else
+        {
+            // Checked each frame; only OnCheckpointFloorSelected sets a value other than None.
+            yield return new WaitWhile(() => _SelectedCheckpoint == CheckpointType.None);
+        }
+        Singleton<CheckpointSelectionUiController>.Instance.SetVisable(false);
+    }
+
+    private IEnumerator CountDownCheckpointSelection()
+    {
+        while (_SelectedCheckpoint == CheckpointType.None && _SelectionTimeLeft > 0)
+        {
+            yield return null;
+            // Scaled time, so the countdown stands still while the game's time is stopped.
+            _SelectionTimeLeft = Mathf.Max(0f, _SelectionTimeLeft - Time.deltaTime);
+        }
+        _SelectionTimeLeft = 0;
+
+        // A choice made in the frame where the time runs out still wins over the fallback.
+        if (_SelectedCheckpoint == CheckpointType.None)
+        {
+            OnCheckpointFloorSelected(TimeoutPicksBossFloor);
+        }
     }
 
     public IEnumerator NormalCellblockPlunge(CellBlock cellBlock, bool hardmard, bool firstPlunge)
@@ -129,7 +202,8 @@
     }
 
     /// <summary>
-    /// Called by the checkpoint UI: true picks the boss floor, false the start floor.
+    /// Called by the checkpoint UI, or by this class when the selection time limit runs out: true
+    /// picks the boss floor, false the start floor.
     /// </summary>
     public void OnCheckpointFloorSelected(bool bossFloor)
     {
